The frequency record stores its settings but leaves every reader to interpret them alone. The documented rule that the history call-back days win over the call-back date is not applied anywhere in the class. The frequency code is documented as 0 for once and 1 for repeated, but any integer is accepted. The start and end of the daily transfer window can only be compared by hand. Each consumer has to re-derive these rules and may get them wrong.

The record should answer three questions itself: when the history call-back starts, whether a given time falls inside the daily window, and whether its settings are usable. The stored data and its serialized shape must not change.

Today the class is a plain data contract. Every value property has a setter that stores the value and raises its Modify_ flag only when the value differs. Apart from the ID setter clearing the cached encrypted ID on every assignment, nothing else happens. The field comment above `_HISTORYCALLBACKDAYS` says the days and the date are separate fields with separate flags, and that precedence between them has to be applied by code that reads both. The summary on `HISTORYCALLBACKDAYS` says the two values are alternatives and the days win. So the rule is documented on this type but enforced nowhere on it.

The other settings have the same gap. The `TRANSFREQUENCE` summary says 0 means the transfer happens once and 1 means it happens many times. The setter comment says any integer or null is accepted, so 2 is stored and flagged like 0 or 1. The `STARTTIME` setter comment says there is no range or ordering check: a negative start, or a start larger than `ENDTIME`, is stored as is. Every consumer therefore has to decide what a start after the end means, what 2 means, and which call-back value to use. Those decisions belong with the type that carries the documentation.

I want to add behaviour without touching storage. The fields, setters, Modify_ flags, the encrypted ID handling and every `[DataMember]` stay exactly as they are. Any service or stored message that relies on the contract keeps the same shape. None of the new members carry `[DataMember]`. Because the class is marked `[DataContract]`, serializers that honour it only emit the opted-in members. I also make the new behaviour methods rather than properties. That removes any doubt about a serializer that walks public properties, and makes clear that these are computed answers.

First I give the two documented frequency codes names: two public `const int` values, `TRANSFREQUENCE_ONCE` = 0 and `TRANSFREQUENCE_REPEATED` = 1, placed before the fields. `IsTransferOnce()` and `IsTransferRepeated()` compare `_TRANSFREQUENCE` against them with lifted equality. A null frequency therefore answers false to both, and so does an undefined code such as 2. I prefer this to changing the setter to reject bad codes. Rejecting would change what callers may assign today, and could break deserialization of existing rows that hold odd values.

Second, `GetHistoryCallBackStartDate(DateTime reference)` applies the precedence rule. If `_HISTORYCALLBACKDAYS` has a value and that value is not negative, the result is `reference.Date` moved back by that many days. The count starts at midnight of the reference day, so a job that runs late in the day does not lose the morning. Otherwise it returns `_HISTORYCALLBACKDATE` as stored, which may be null. If both are absent the result is null, so the caller can tell that no history call-back is configured.

The reference time is a parameter, not taken from the clock inside the method. That keeps the method deterministic and testable, and lets a scheduler compute the start for a planned run rather than for now.

Take a reference of 10 May 2024 at 14:30 with days 7 and date 1 January 2024. Today a reader who checks the date first would start on 1 January. With the new method the result is 3 May 2024 at 00:00, because the days win. With days null and the same date, the result is 1 January 2024. With days 0, the result is 10 May 2024 at 00:00.

Two edge cases need decisions. Negative days have no sensible meaning as a span going back in time: moving back by -3 days would give a future start. So I treat a negative value as unusable and fall back to the date, and the validation method reports it. A very large day count, such as the largest int, would make `AddDays` throw, because the result would fall before `DateTime.MinValue`. I compare the count with the days available between `DateTime.MinValue` and the reference day, and return `DateTime.MinValue` when it exceeds them. That clamps the result to the earliest date the type can represent, which still means "all history".

Third, `IsWithinTransferWindow(int time)` answers whether a time lies in the daily window. The file does not say which unit `STARTTIME` and `ENDTIME` use, so the method takes a value in that same unit and never converts anything. Both bounds are inclusive. With neither bound set, the window is open and the answer is true. With only one bound set, only that bound is checked. When the start is less than or equal to the end, the time must lie between them. When the start is larger than the end, I read the window as wrapping past the end of the day: the time passes if it is at or after the start, or at or before the end.

That wrap reading is the only interpretation that gives a start after the end any use for a window "within a day". The setters already accept such values, so treating them as errors would reject data the type has always allowed. For example, with a start of 22 and an end of 6, the time 23 passes, 3 passes, and 12 fails. With a start of 8 and an end of 18, the time 8 passes, 18 passes, and 19 fails.

Fourth, `GetValidationErrors()` returns a list of readable problems, and `IsValid()` reports whether that list is empty. It reports an empty or whitespace `TABLENAME`, a missing `TRANSFREQUENCE`, a frequency other than the two named codes, a negative `HISTORYCALLBACKDAYS`, and negative `STARTTIME` or `ENDTIME` values. It does not complain when both days and date are set, because the documented rule resolves that case. It does not complain about a start larger than the end, because the window method gives that a meaning. It does not require either call-back value, since having no history call-back is a legitimate configuration. I return `List<string>` instead of throwing, so an editing screen can show every problem at once. This needs `System.Collections.Generic`, which the file does not import yet.

All new methods read the backing fields directly. They never assign through setters, so reading them raises no Modify_ flag and leaves the encrypted ID cache alone. That matters because the flags drive which columns are written back.

Several comments become incomplete and must be corrected. The field comment that says precedence has to be applied by readers now points to the new method and states the rule, including the negative-days fallback. The `TRANSFREQUENCE` setter comment gains a note that validation reports undefined codes. The `STARTTIME` comment notes that validation reports negatives and that the window check treats a larger start as wrapping. The `HISTORYCALLBACKDAYS` setter gains a comment that negatives are stored but ignored by the start-date calculation. The header comment gains a sentence about the derived helpers and states that they are not part of the contract.

Tests should pin down the following. Days win over the date. Days of 0 give midnight of the reference day. Negative days fall back to the date. An enormous day count gives `DateTime.MinValue` instead of throwing. Both values absent gives null. For the window, tests should cover inclusive bounds on both sides, the wrapping case, each single-bound case, and the open case. For validation, they should cover 2 as a frequency, a null frequency, and blank table names. One more test should confirm that calling every new method leaves all Modify_ flags false on a freshly constructed instance.

@@ -6,8 +6,13 @@
  * flag directly. The ID also has an encrypted string form that is built lazily, cached, and reset
  * by every ID assignment. Assigning the string decrypts it into the ID field without raising the
  * ID flag.
+ * The class also derives answers from its stored values: the history call-back start date with
+ * the days taking precedence over the date, whether a time falls in the daily transfer window, and
+ * a list of validation problems. These helpers only read the fields, raise no Modify_ flag and
+ * are not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using static System.RealEstate_Extend;
 using SuperMap.RealEstate.ExchangeData.Interface;
@@ -20,6 +25,14 @@
     [DataContract]
     public class TRANSDATATYPEFREQUENCE : ITRANSDATATYPEFREQUENCE,IModifyTRANSDATATYPEFREQUENCE
     {
+		/// <summary>
+		/// TRANSFREQUENCE取值：只发生一次
+		/// </summary>
+		public const int TRANSFREQUENCE_ONCE=0;
+		/// <summary>
+		/// TRANSFREQUENCE取值：发生多次
+		/// </summary>
+		public const int TRANSFREQUENCE_REPEATED=1;
 		/// <summary>
 		/// Cache for the encrypted form of _TRANSDATATYPEFREQUENCE_ID. It is refilled from the ID
 		/// when read while null or empty.
@@ -35,7 +48,8 @@
 		private bool _Modify_TRANSFREQUENCE=false;
 		/// <summary>
 		/// Days and date are separate fields with separate flags. Setting one does not clear the
-		/// other, so any precedence between them has to be applied by code that reads both.
+		/// other. GetHistoryCallBackStartDate applies the precedence: days win when they are set
+		/// and not negative, otherwise the date is used.
 		/// </summary>
 		private int? _HISTORYCALLBACKDAYS;
 		private bool _Modify_HISTORYCALLBACKDAYS=false;
@@ -163,7 +177,8 @@
             get { return _TRANSFREQUENCE; }
             set{ 
                 // Any integer or null is accepted, so a value such as 2 is stored and flagged just
-                // like 0 or 1.
+                // like 0 or 1. GetValidationErrors reports values other than TRANSFREQUENCE_ONCE
+                // and TRANSFREQUENCE_REPEATED.
                 if(_TRANSFREQUENCE != value)
                 {
                     _TRANSFREQUENCE = value;
@@ -187,6 +202,8 @@
         { 
             get { return _HISTORYCALLBACKDAYS; }
             set{ 
+                // Negative values are stored, but GetHistoryCallBackStartDate ignores them and
+                // falls back to HISTORYCALLBACKDATE.
                 if(_HISTORYCALLBACKDAYS != value)
                 {
                     _HISTORYCALLBACKDAYS = value;
@@ -236,7 +253,9 @@
             get { return _STARTTIME; }
             set{ 
                 // No range or ordering check: STARTTIME may be negative, or larger than ENDTIME,
-                // and is still stored.
+                // and is still stored. GetValidationErrors reports negative values, and
+                // IsWithinTransferWindow reads a STARTTIME larger than ENDTIME as a window that
+                // wraps past the end of the day.
                 if(_STARTTIME != value)
                 {
                     _STARTTIME = value;
@@ -278,5 +297,106 @@
             // ENDTIME.
             set{ _Modify_ENDTIME=value; }
         }
+        /// <summary>
+        /// 是否只发生一次（TRANSFREQUENCE为TRANSFREQUENCE_ONCE）。未设置时返回false。
+        /// </summary>
+        public bool IsTransferOnce()
+        {
+            return _TRANSFREQUENCE == TRANSFREQUENCE_ONCE;
+        }
+        /// <summary>
+        /// 是否发生多次（TRANSFREQUENCE为TRANSFREQUENCE_REPEATED）。未设置时返回false。
+        /// </summary>
+        public bool IsTransferRepeated()
+        {
+            return _TRANSFREQUENCE == TRANSFREQUENCE_REPEATED;
+        }
+        /// <summary>
+        /// 计算历史数据回传的起始时间。HISTORYCALLBACKDAYS有值且不小于0时以天数为准，
+        /// 从reference当天零点往前推算；否则返回HISTORYCALLBACKDATE；两者都没有时返回null。
+        /// 天数超出可表示的范围时返回DateTime.MinValue。
+        /// </summary>
+        /// <param name="reference">推算所依据的时间，通常为当前时间</param>
+        public DateTime? GetHistoryCallBackStartDate(DateTime reference)
+        {
+            if(_HISTORYCALLBACKDAYS.HasValue && _HISTORYCALLBACKDAYS.Value >= 0)
+            {
+                DateTime day=reference.Date;
+                double maxDays=(day - DateTime.MinValue).TotalDays;
+                if(_HISTORYCALLBACKDAYS.Value > maxDays)
+                {
+                    return DateTime.MinValue;
+                }
+                return day.AddDays(-_HISTORYCALLBACKDAYS.Value);
+            }
+            return _HISTORYCALLBACKDATE;
+        }
+        /// <summary>
+        /// 判断给定时间是否处于一天之内的传输时间段内，time与STARTTIME、ENDTIME使用相同单位，
+        /// 起点和终点均包含在内。两者都未设置时不限制；只设置一端时只检查该端；
+        /// 起点大于终点时视为跨越一天的结束。
+        /// </summary>
+        /// <param name="time">与STARTTIME、ENDTIME同单位的时间值</param>
+        public bool IsWithinTransferWindow(int time)
+        {
+            if(!_STARTTIME.HasValue && !_ENDTIME.HasValue)
+            {
+                return true;
+            }
+            if(!_STARTTIME.HasValue)
+            {
+                return time <= _ENDTIME.Value;
+            }
+            if(!_ENDTIME.HasValue)
+            {
+                return time >= _STARTTIME.Value;
+            }
+            if(_STARTTIME.Value <= _ENDTIME.Value)
+            {
+                return time >= _STARTTIME.Value && time <= _ENDTIME.Value;
+            }
+            // 起点大于终点：时间段跨越一天的结束
+            return time >= _STARTTIME.Value || time <= _ENDTIME.Value;
+        }
+        /// <summary>
+        /// 检查当前设置，返回发现的问题说明；没有问题时返回空列表。
+        /// 同时设置天数和日期不视为错误，以天数为准。
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors=new List<string>();
+            if(string.IsNullOrWhiteSpace(_TABLENAME))
+            {
+                errors.Add("TABLENAME is empty.");
+            }
+            if(!_TRANSFREQUENCE.HasValue)
+            {
+                errors.Add("TRANSFREQUENCE is not set.");
+            }
+            else if(_TRANSFREQUENCE.Value != TRANSFREQUENCE_ONCE && _TRANSFREQUENCE.Value != TRANSFREQUENCE_REPEATED)
+            {
+                errors.Add("TRANSFREQUENCE must be " + TRANSFREQUENCE_ONCE + " or " + TRANSFREQUENCE_REPEATED + ", but is " + _TRANSFREQUENCE.Value + ".");
+            }
+            if(_HISTORYCALLBACKDAYS.HasValue && _HISTORYCALLBACKDAYS.Value < 0)
+            {
+                errors.Add("HISTORYCALLBACKDAYS must not be negative, but is " + _HISTORYCALLBACKDAYS.Value + ".");
+            }
+            if(_STARTTIME.HasValue && _STARTTIME.Value < 0)
+            {
+                errors.Add("STARTTIME must not be negative, but is " + _STARTTIME.Value + ".");
+            }
+            if(_ENDTIME.HasValue && _ENDTIME.Value < 0)
+            {
+                errors.Add("ENDTIME must not be negative, but is " + _ENDTIME.Value + ".");
+            }
+            return errors;
+        }
+        /// <summary>
+        /// 当前设置是否没有问题（GetValidationErrors返回空列表）
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
 	}
 }
